Grouping on the list request and the combobox request travels as three numbered field/value pairs, and nothing ties those pairs together. Anyone drilling into a group has to work out which numbered slot is next, fill it by hand and clear the deeper ones when going back up. A skipped level or a value with no field goes unnoticed. I want both requests to let code treat grouping as one ordered path: read it, go deeper, pick a value, step back, carry it from one request to the other, and hear clearly about an inconsistent combination. What is sent and how requests bind must stay as they are.

The grouping part of these requests is flat. There is GroupingField1 with GroupingValue1, then the same again for 2 and 3, all plain strings. The comment above the first pair in ListDataDragAll admits the consequence: the class caps grouping at three levels and does not reject a later pair sent without the earlier ones. The order that makes the six strings mean something exists only in the digits at the end of their names and in the wording of their descriptions.

That is workable for a query string and awkward for code. A typed client showing groups has to know how deep the user currently is, choose the matching pair, and remember to null out the deeper pairs when the user goes back up. Forgetting that last step leaves a stale pair behind, and the request still looks perfectly valid. ListIdsComboboxGetRequest accepts the same grouping inputs, so the same bookkeeping is needed for it as well.

The need, then, is a view of the six strings as one ordered thing, with operations that match what a user does: go deeper, choose a value, go back. I put that in a small immutable type, ListGroupingPath, made of ListGroupingLevel entries. Both requests get GetGroupingPath and SetGroupingPath, which translate between the path and the numbered pairs.

The obvious alternative is to replace the pairs with a collection property, much as Sorting is already a List of strings. I decide against it because the property names are the query parameters. Existing callers send GroupingField1 and its companions by name, and IGroupingDto presumably expects those members too. The pairs therefore remain the transport, and the path is a layer over them.

Another alternative is a shared base class holding the grouping properties of both requests. It would save some repetition, but these are data contracts, and the data contract serializer writes base members ahead of derived ones. Moving properties up could alter the element order in XML bodies, which is a poor trade for tidiness. Two short pairs of methods repeated in two classes are cheaper than that risk.

I also want the new members to be methods and not properties. The request classes are marked DataContract and choose their members through DataMember, so an unmarked property ought to be ignored, but a method leaves no doubt for any serializer or metadata page that walks properties. Nothing new can then appear in a request or in its generated documentation.

Take a concrete case. A caller sets GroupingField1 to "Status", leaves GroupingValue1 null, and sets GroupingField3 to "Owner". Today the object simply holds those strings, and whatever reads them must decide what a missing second level means. With the new method, GetGroupingPath accepts the first level, passes over the empty second pair, and at the third finds one level where two are needed. It throws an InvalidOperationException saying that GroupingField3 is set without GroupingField2.

The good case is a drill-down. Starting from ListGroupingPath.Empty, Append("Status", null) gives a path one level deep with no value chosen. WithValue("Open") turns that level into Status and Open, and Append("Owner", null) makes the path two levels deep. SetGroupingPath then writes "Status" and "Open" into the first pair, "Owner" and null into the second, and null into both halves of the third. Calling Up on that path and storing it again clears "Owner" without the caller naming a slot.

I have to be careful about a field without a value. It is tempting to allow it only at the deepest level, since that looks like the natural drill-down shape, but these lines do not say how the handler treats it. A field with no value higher up may be a legitimate nested grouping. So the path accepts a null or empty value at any level and rejects only the two combinations that cannot form an ordered path: a value with no field, and a level whose predecessor is absent.

Empty strings need a decision too, because a query such as GroupingField2= may well arrive as an empty string and not as null. For the field I treat both as absent. An empty value next to an absent field is ignored as well, so a form that submits all six inputs blank reads as an empty path. An empty value next to a real field is kept exactly as given, because it could mean something different from null to the reader.

Where the checks run matters as much as what they check. If binding or the property setters rejected a gap, a request that goes through today could start failing, and that would be a behaviour change nobody asks for. The checks therefore sit in GetGroupingPath and in the path operations, and they fire only for code that chooses to use them. The comment about not rejecting such pairs stays true of binding, and I reword it to say so and to point at the new method.

The depth limit follows from there being three pairs, so I name it once as MaxDepth and let Append refuse a fourth level. Without that refusal SetGroupingPath would drop the extra level silently, which is the kind of quiet loss this is meant to end. Going up from an empty path just returns the same path, so a back button needs no special case, while WithValue on an empty path throws because there is no level to receive the value. Passing null to SetGroupingPath clears all six strings, the same as passing the empty path.

Because the path is immutable and belongs to neither request, it can be read from a ListDataDragAll and stored on a ListIdsComboboxGetRequest without the two sharing state. Append, WithValue and Up each return another path, so a client can also keep earlier paths as a breadcrumb. The service side can keep reading the numbered properties directly; whether it should later move to the path is a separate question that has to be checked against its handlers.

Tests should pin down the round trip first: for depths zero to three, storing a path and reading it back gives the same fields and values on both request classes. Next come the stale pair, where a shallower path stored over a deeper one leaves the remaining strings null, and the two inconsistent shapes with the member names in their messages. A fourth Append should throw, and six blank strings should read as an empty path. Finally, serializing a request that carries a gap should still succeed, which proves that the strictness stays out of the transport.

@@ -6,10 +6,14 @@
  * Its ApiMember attributes document whether each value comes from the path or the query string.
  * The marker interfaces group requests by the fields they share, such as IProjectSpecificDto or
  * IGroupingDto, and IReturn<T> names the response type a typed client expects.
+ * ListGroupingPath is not sent itself; it presents the numbered grouping pairs of a request as
+ * one ordered path that code can read, extend and step back through.
  */
 namespace ralbeRio.Service.Entity.UI.List
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -115,8 +119,9 @@
 
         /// <summary>
         /// Grouping comes as three fixed field/value pairs rather than a collection, which caps it
-        /// at three levels. This class does not reject a field without a value, or a later pair
-        /// sent without the earlier ones.
+        /// at three levels. Binding does not reject a field without a value, or a later pair sent
+        /// without the earlier ones. GetGroupingPath reads the pairs in order and does reject a
+        /// skipped level.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
         [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
@@ -145,6 +150,34 @@
         [DataMember(Name = "IncludeLinkedItems")]
         [ApiMember(Name = "IncludeLinkedItems", ParameterType = "query")]
         public bool IncludeLinkedItems { get; set; }
+
+        /// <summary>
+        /// Reads the grouping pairs as one ordered path. Throws InvalidOperationException when a
+        /// value has no field or a level is skipped.
+        /// </summary>
+        public ListGroupingPath GetGroupingPath()
+        {
+            return ListGroupingPath.FromPairs(
+                GroupingField1, GroupingValue1,
+                GroupingField2, GroupingValue2,
+                GroupingField3, GroupingValue3);
+        }
+
+        /// <summary>
+        /// Writes the path into the grouping pairs and sets the pairs below its depth to null. A
+        /// null path clears all of them.
+        /// </summary>
+        public void SetGroupingPath(ListGroupingPath path)
+        {
+            path = path ?? ListGroupingPath.Empty;
+
+            GroupingField1 = path.FieldAt(1);
+            GroupingValue1 = path.ValueAt(1);
+            GroupingField2 = path.FieldAt(2);
+            GroupingValue2 = path.ValueAt(2);
+            GroupingField3 = path.FieldAt(3);
+            GroupingValue3 = path.ValueAt(3);
+        }
     }
 
     /// <summary>
@@ -207,7 +240,8 @@
         /// Declares ComboboxResponse through IReturn, and its route adds the literal combobox
         /// segment after listids. Unlike ListIdsGetRequest it takes no ListTypeCode. It accepts the
         /// same filter, search, inactive and grouping inputs as ListDataDragAll, but has no paging,
-        /// sorting or output format.
+        /// sorting or output format. A grouping path read from a ListDataDragAll can be stored here
+        /// unchanged.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
@@ -236,6 +270,10 @@
         [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
         public string SearchWhat { get; set; }
 
+        /// <summary>
+        /// Three field/value pairs, outermost level first. GetGroupingPath and SetGroupingPath
+        /// handle them together.
+        /// </summary>
         [DataMember(Name = "GroupingField1")]
         [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
         public string GroupingField1 { get; set; }
@@ -259,6 +297,34 @@
         [DataMember(Name = "GroupingValue3")]
         [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
         public string GroupingValue3 { get; set; }
+
+        /// <summary>
+        /// Reads the grouping pairs as one ordered path. Throws InvalidOperationException when a
+        /// value has no field or a level is skipped.
+        /// </summary>
+        public ListGroupingPath GetGroupingPath()
+        {
+            return ListGroupingPath.FromPairs(
+                GroupingField1, GroupingValue1,
+                GroupingField2, GroupingValue2,
+                GroupingField3, GroupingValue3);
+        }
+
+        /// <summary>
+        /// Writes the path into the grouping pairs and sets the pairs below its depth to null. A
+        /// null path clears all of them.
+        /// </summary>
+        public void SetGroupingPath(ListGroupingPath path)
+        {
+            path = path ?? ListGroupingPath.Empty;
+
+            GroupingField1 = path.FieldAt(1);
+            GroupingValue1 = path.ValueAt(1);
+            GroupingField2 = path.FieldAt(2);
+            GroupingValue2 = path.ValueAt(2);
+            GroupingField3 = path.FieldAt(3);
+            GroupingValue3 = path.ValueAt(3);
+        }
     }
 
     /// <summary>
@@ -290,4 +356,141 @@
         [ApiMember(Name = "Id", Description = "The ID of the list to get", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
     }
+
+    /// <summary>
+    /// One level of a grouping path: a field name and the value chosen for it, if any.
+    /// </summary>
+    public class ListGroupingLevel
+    {
+        public ListGroupingLevel(string field, string value)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("A grouping level needs a field name.", "field");
+            }
+
+            Field = field;
+            Value = value;
+        }
+
+        public string Field { get; private set; }
+
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// An immutable, ordered view of the grouping pairs, outermost level first. Append, WithValue
+    /// and Up return another path and leave this one as it is.
+    /// </summary>
+    public class ListGroupingPath
+    {
+        /// <summary>
+        /// The requests carry three field/value pairs, so a path cannot go deeper.
+        /// </summary>
+        public const int MaxDepth = 3;
+
+        public static readonly ListGroupingPath Empty = new ListGroupingPath(new List<ListGroupingLevel>());
+
+        private readonly ReadOnlyCollection<ListGroupingLevel> _levels;
+
+        private ListGroupingPath(IList<ListGroupingLevel> levels)
+        {
+            _levels = new ReadOnlyCollection<ListGroupingLevel>(levels);
+        }
+
+        public ReadOnlyCollection<ListGroupingLevel> Levels
+        {
+            get { return _levels; }
+        }
+
+        /// <summary>
+        /// Goes one level deeper. The value may be null while none has been chosen.
+        /// </summary>
+        public ListGroupingPath Append(string field, string value)
+        {
+            if (_levels.Count == MaxDepth)
+            {
+                throw new InvalidOperationException(string.Format("Lists can be grouped by at most {0} levels.", MaxDepth));
+            }
+
+            var levels = new List<ListGroupingLevel>(_levels);
+            levels.Add(new ListGroupingLevel(field, value));
+            return new ListGroupingPath(levels);
+        }
+
+        /// <summary>
+        /// Chooses the value of the deepest level and keeps its field.
+        /// </summary>
+        public ListGroupingPath WithValue(string value)
+        {
+            if (_levels.Count == 0)
+            {
+                throw new InvalidOperationException("There is no grouping level to choose a value for.");
+            }
+
+            return Up().Append(_levels[_levels.Count - 1].Field, value);
+        }
+
+        /// <summary>
+        /// Drops the deepest level. An empty path stays empty.
+        /// </summary>
+        public ListGroupingPath Up()
+        {
+            if (_levels.Count == 0)
+            {
+                return this;
+            }
+
+            var levels = new List<ListGroupingLevel>(_levels);
+            levels.RemoveAt(levels.Count - 1);
+            return new ListGroupingPath(levels);
+        }
+
+        /// <summary>
+        /// Takes field, value, field, value and so on. Null and empty fields both count as absent.
+        /// </summary>
+        internal static ListGroupingPath FromPairs(params string[] fieldsAndValues)
+        {
+            var path = Empty;
+            for (var i = 0; i < fieldsAndValues.Length; i += 2)
+            {
+                var number = (i / 2) + 1;
+                var field = fieldsAndValues[i];
+                var value = fieldsAndValues[i + 1];
+
+                if (string.IsNullOrEmpty(field))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        throw new InvalidOperationException(string.Format("GroupingValue{0} is set without GroupingField{0}.", number));
+                    }
+
+                    continue;
+                }
+
+                if (path.Levels.Count < number - 1)
+                {
+                    throw new InvalidOperationException(string.Format("GroupingField{0} is set without GroupingField{1}.", number, number - 1));
+                }
+
+                path = path.Append(field, value);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// FieldAt and ValueAt count levels from 1, like the property names, and give null below
+        /// the depth of the path.
+        /// </summary>
+        internal string FieldAt(int number)
+        {
+            return number <= _levels.Count ? _levels[number - 1].Field : null;
+        }
+
+        internal string ValueAt(int number)
+        {
+            return number <= _levels.Count ? _levels[number - 1].Value : null;
+        }
+    }
 }
